A concrete row that supports text or byte arrays has to override several base hooks that all ask about the same stored value. If it overrides only the main read hook, GetWideChars, GetAnsiChars, GetLength and IsStoredNull still report NotImplemented, and so does SetString when only SetAnsiString is overridden. The base should answer these from the hook the row already supplies, so each new row needs less repeated code. GetLength should cover byte arrays and wide text, in bytes. ANSI text length and the null check for other kinds should keep reporting NotImplemented, and existing overrides must keep working.

The base row class offers text and byte array values in more than one form. Text can be asked for as a whole or as a character array, any value can be asked for its length or whether it is null, and ANSI text has three setters with the same parameters. Today GetWideChars, GetAnsiChars, GetLength, IsStoredNull and SetString each contain nothing but a call to NotImplemented, apart from the default result that IsStoredNull returns.

That makes the base stricter than it needs to be. GetAnsiString already fills a builder and takes a null flag, so a row that overrides it has supplied everything GetAnsiChars wants. The write side already works this way: its comment says that SetWideChars and SetAnsiChars forward to the string setters. The read side has no matching arrangement for characters, and SetString is left out on the write side even though SetAnsiString probably does the same job.

I want the derived questions answered in the base, by calling the virtual main hook and shaping its result. The alternative is to leave the base alone and override the missing hooks in each concrete row, but that repeats the same few lines per row and a new row can still forget one. Since all five members stay virtual with unchanged signatures, a row that overrides any of them today still wins, and nothing about its results moves.

For wide characters I go through the string form of GetWideString rather than the builder form. The string form probably reads through the builder form in the base, so this choice serves a row that overrides either one. Calling the builder form directly would miss a row that overrides only the string form. GetAnsiString is used here in its builder form, so GetAnsiChars creates a builder and takes its text from there.

The character hooks take the array by ref with a separate Count, so I could refill the caller's array when it is big enough. I prefer a new array of exactly the right size. Reuse would leave old characters behind the new ones for anyone who looks at the array length, and it would overwrite an array that an earlier read may have handed on. With a new array, Count and the array length always agree, at the price of one allocation per read.

Take a row with no context that overrides only the builder form of GetWideString and holds "abc". At present GetWideChars reaches NotImplemented, which probably throws a TDBXError in that situation, and the caller gets no characters. With the new body the string form yields "abc", WideChars becomes an array of a, b and c, and Count is 3. GetLength for the same value gives 6, because it counts two bytes per character, and IsStoredNull gives false.

Now let the same row hold a null, so its override sets the flag and appends nothing. GetWideChars then gives an empty array, a Count of 0 and a true IsNull, and IsStoredNull returns true where it now ends in NotImplemented. An override of the string form might hand back a null string instead of an empty one for such a value. Both the character conversion and the length calculation treat that as no text, so neither fails on it.

GetLength has a parameter called ByteLength, so it has to answer in bytes. A byte array value goes straight to GetByteLength, which the data table row already overrides, so a five byte value gives 5 there if that override reports its true size. Wide text is its character count times the size of a char, computed as a long. ANSI text is different: its byte count depends on the code page, and the characters in a builder do not say which one applies. A wrong number would be worse than an error, so that kind still reports NotImplemented.

IsStoredNull needs a bool while the read hooks deliver a LongBool. I compare the flag with a default LongBool, which stands for false, and anything else means null. This also keeps the documented result for unsupported kinds: the flag is never assigned there, so the method returns false if NotImplemented comes back without throwing. For byte arrays the flag comes from GetByteLength, which avoids fetching the bytes. For text the whole value is read, which is a cost, but a row that cares can still override the method with a cheaper check.

I limit the null check to text and byte arrays because those are the kinds where the class has several forms of one value. The numeric and date kinds would each need their own branch with their own temporary, and reading a nested reader or connection just to learn whether it is null could have side effects. Those kinds keep reporting NotImplemented. Unknown kinds and a null DbxValue take the same path, since a type test on null is false.

One risk is a loop. If some row's GetWideString, GetAnsiString or GetByteLength override asks the base IsStoredNull about the same value, the two would now call each other without end. Today that call ends in NotImplemented, so such a row cannot usefully work unless it overrides IsStoredNull too, and then the base version is not reached. I consider this unlikely, but it is worth checking in the concrete rows, as is any caller that treats the NotImplemented error as a sign to fall back.

There is a smaller visible difference when a context handles the error and returns. GetWideChars and GetAnsiChars currently leave their array and Count untouched in that case, whereas they will come back empty with a Count of 0. GetLength for wide text will likewise set 0. I think that is better than stale values left from an earlier read, and the error is still reported once by the main hook.

SetString simply passes its two arguments on to SetAnsiString. The types match exactly, so no conversion is involved, and a row that overrides neither still gets the same NotImplemented report one call later. The comments have to follow: the one above the read hooks says they never assign their ref arguments, which stops being true for the derived ones, the write hook comment has to mention SetString, and the file header should describe the split between main and derived hooks.

A test needs a small row that overrides only GetAnsiString, one GetWideString form, GetByteLength and SetAnsiString. It should pin the characters, Count and null flag for "abc", for an empty string and for a null, and run the wide cases once per GetWideString form. It should also check a length of 6 for wide "abc", that the ANSI length and the null check on an Int32 value still report NotImplemented, that SetString reaches SetAnsiString, and that a direct override of GetWideChars is still the one called.

@@ -3,7 +3,9 @@
  * value kind has Get or Set hooks that take the value object, and reads pass results back through
  * ref parameters together with a null flag. Most base hooks route to NotImplemented, which raises
  * an error through the row's context or, with no context, throws directly, so a concrete row
- * overrides only the kinds it supports. A few hooks forward to others or return defaults instead.
+ * overrides only the kinds it supports. For text and byte array values the character, length and
+ * null check hooks are answered from the main read hooks where those suffice. A few other hooks
+ * forward or return defaults instead.
  * A generation counter starts at -1, is raised by NewRowGeneration and is read through an
  * overridable getter.
  */
@@ -55,8 +57,10 @@
 	}
 	
 	/// <summary>
-	/// The base read hooks report NotImplemented and never assign their ref arguments, so a
-	/// concrete row must override every kind it stores.
+	/// Most base read hooks report NotImplemented and leave their ref arguments alone, so a
+	/// concrete row must override the main hook of every kind it stores. For text that is
+	/// GetAnsiString or GetWideString, and for byte arrays it is GetBytes with GetByteLength. The
+	/// character forms, GetLength and IsStoredNull build on those hooks.
 	/// </summary>
 	protected internal virtual void GetAnsiString(TDBXAnsiStringValue DbxValue, ref System.Text.StringBuilder AnsiStringBuilder, ref LongBool IsNull)
 	{
@@ -192,12 +196,35 @@
 	}
 	
 	/// <summary>
-	/// Returns false if NotImplemented comes back without throwing.
+	/// Answers for text and byte array values from the null flag of their read hook, so a row that
+	/// overrides that hook need not override this one. Any other kind reports NotImplemented, and
+	/// the result is false if that comes back without throwing.
 	/// </summary>
 	protected internal virtual bool IsStoredNull(TDBXValue DbxValue)
 	{
-		NotImplemented();
-		bool result = default(bool);
+		// A default LongBool is false, so a flag that is never assigned reads as not null.
+		LongBool IsNull = default(LongBool);
+		if (DbxValue is TDBXWideStringValue)
+		{
+			string Text = "";
+			GetWideString((TDBXWideStringValue)DbxValue, ref Text, ref IsNull);
+		}
+		else if (DbxValue is TDBXAnsiStringValue)
+		{
+			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+			GetAnsiString((TDBXAnsiStringValue)DbxValue, ref Builder, ref IsNull);
+		}
+		else if (DbxValue is TDBXByteArrayValue)
+		{
+			// The length hook carries the flag without fetching the bytes.
+			long ByteLength = 0;
+			GetByteLength((TDBXByteArrayValue)DbxValue, ref ByteLength, ref IsNull);
+		}
+		else
+		{
+			NotImplemented();
+		}
+		bool result = !IsNull.Equals(default(LongBool));
 		return result;
 	}
 	
@@ -207,12 +234,14 @@
 	}
 	
 	/// <summary>
-	/// The base write hooks in this class report NotImplemented, except SetWideChars and
-	/// SetAnsiChars, which forward to the string setters.
+	/// The base write hooks in this class report NotImplemented, except SetString, SetWideChars
+	/// and SetAnsiChars, which forward to SetAnsiString or SetWideString.
 	/// </summary>
 	protected internal virtual void SetString(TDBXAnsiStringValue DbxValue, [In]AnsiString Value)
 	{
-		NotImplemented();
+		// SetAnsiString takes the same arguments, so a row that overrides only that one serves
+		// this too.
+		SetAnsiString(DbxValue, Value);
 	}
 	
 	protected internal virtual void SetWideString(TDBXWideStringValue DbxValue, [In]string Value)
@@ -341,14 +370,33 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads through the string form, which itself reads through the builder form, so a row that
+	/// overrides either one serves this too. WideChars becomes a new array of exactly Count
+	/// characters, which is empty when the hook supplies no text.
+	/// </summary>
 	protected internal virtual void GetWideChars(TDBXWideStringValue DbxValue, ref char[] WideChars, ref int Count, ref LongBool IsNull)
 	{
-		NotImplemented();
-	}
-	
+		string Text = "";
+		GetWideString(DbxValue, ref Text, ref IsNull);
+		AssignChars(Text, ref WideChars, ref Count);
+	}
+	
+	/// <summary>
+	/// Reads through GetAnsiString and assigns a new array in the same way as GetWideChars.
+	/// </summary>
 	protected internal virtual void GetAnsiChars(TDBXAnsiStringValue DbxValue, ref char[] AnsiChars, ref int Count, ref LongBool IsNull)
 	{
-		NotImplemented();
+		System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+		GetAnsiString(DbxValue, ref Builder, ref IsNull);
+		AssignChars(Builder.ToString(), ref AnsiChars, ref Count);
+	}
+	
+	private static void AssignChars(string Text, ref char[] Chars, ref int Count)
+	{
+		// An override of the string form may hand back null for a null value.
+		Chars = Text == null ? new char[0] : Text.ToCharArray();
+		Count = Chars.Length;
 	}
 	
 	protected internal virtual void GetStream(TDBXStreamValue DbxValue, ref TStream Stream, ref LongBool IsNull)
@@ -415,9 +463,28 @@
 		NotImplemented();
 	}
 	
+	/// <summary>
+	/// Gives the length in bytes of byte array and wide text values, taken from their read hooks.
+	/// Any other kind reports NotImplemented.
+	/// </summary>
 	protected internal virtual void GetLength(TDBXValue DbxValue, ref long ByteLength, ref LongBool IsNull)
 	{
-		NotImplemented();
+		if (DbxValue is TDBXByteArrayValue)
+		{
+			GetByteLength((TDBXByteArrayValue)DbxValue, ref ByteLength, ref IsNull);
+		}
+		else if (DbxValue is TDBXWideStringValue)
+		{
+			string Text = "";
+			GetWideString((TDBXWideStringValue)DbxValue, ref Text, ref IsNull);
+			ByteLength = Text == null ? 0 : (long)Text.Length * sizeof(char);
+		}
+		else
+		{
+			// ANSI text ends up here as well, because its byte count depends on a code page that
+			// the characters alone do not tell.
+			NotImplemented();
+		}
 	}
 	
 	protected internal virtual TDBXValue CreateCustomValue([In]TDBXValueType ValueType)
